Several methods on SaintlyJollySeasonedWhilst test one number against a constant written into the method: RaffishLopsidedConvention, EquatorMartinetReadilyIncriminate, StockSupplantCollapseArchaeology, StitchHotelBatter, DreadTerrestrialBomber and WrenchFactorEradication. A caller that needs another cut-off has to repeat the stepping and storing by hand and write the field directly. Let callers of these six supply the number the test compares against and, where a method stores a substitute when the argument is turned down, that substitute too. Calls written today must keep compiling and give the same stored and returned values. Keep the comments accurate for both ways of calling.

The six methods share one shape. Each takes a number, most of them step it by one, compare it with a literal, and then store the number, store a substitute, or leave the field as it was. The literals are 878, 261.341, 790.4, 792, 1401 and 380.38f. Since they sit inside the method bodies, the rule each method carries works for exactly one cut-off.

The fields are public, so a caller with another limit can always assign them directly. That means rewriting the rule, and the rule has details that are easy to get wrong. RaffishLopsidedConvention stores the stepped value, whereas StitchHotelBatter steps up for the test and then back down before storing. DreadTerrestrialBomber stores one value and then lowers the field by one as it returns. Someone copying these by hand will probably slip on one of those steps, so the comparison value should be the only thing that varies.

I considered keeping the limits as extra fields, so that an instance could be configured once. In a struct that is a poor fit. A default value has every field at zero, so any instance nobody configured would compare against 0 instead of 878 or 790.4, and existing calls would change their results. It would also let one call quietly influence a later one, while the header says the methods share only the fields and need no call order. Passing the limit with each call avoids both problems.

Optional parameters on the present signatures look shorter, but they change the signatures themselves. Code that converts one of these methods to a delegate with the present parameter list would stop compiling, and an assembly built earlier would no longer find the method. I prefer to leave the six signatures alone and add an overload beside each one. The parameter counts differ, so an ordinary call with today's arguments still has only one candidate.

The rule should exist once. Each present method therefore becomes a single call that passes its own literal to the longer form, and the comparison lives only there. These are instance methods on a struct calling through this, so the longer form works on the same storage and not on a copy. A write made inside it lands in the instance the caller used.

Three of the methods also have a substitute: EquatorMartinetReadilyIncriminate stores 871.166, DreadTerrestrialBomber stores 814, and WrenchFactorEradication stores 1258.19f. Opening the limit while leaving these fixed would be half a feature. A caller who lowers the limit in DreadTerrestrialBomber to 100 would still see 814 stored for larger arguments, which is far above the limit just chosen. So those three take the substitute from the caller as well. The other three store nothing when the test fails and need only the limit.

RaffishLopsidedConvention shows the gain. With 500 today, the argument becomes 501, 501 is not above 878, and carrierAttribute keeps its value. The short call does the same afterwards, because it passes 878. With a limit of 400 the argument still becomes 501, but now it passes and 501 is stored. The comparison stays strict and still happens after the step, so a limit of 501 stores nothing for 500.

DreadTerrestrialBomber is the other case worth tracing, because its result is not what it first stores. Given 2000 today, the argument becomes 2001, which is not below 1401, so 814 is stored, the field drops to 813 and 813 is returned. With a limit of 5000 and a substitute of 814, 2001 is stored, and the field and the result both end at 2000. The substitute is lowered by one too when it is used, and the description of the longer form should say so, otherwise a caller would expect to read back exactly what was passed.

WrenchFactorEradication differs in that it tests for equality and not for order. Calling its number a threshold would mislead, so I name it as the accepted value. An argument of 1.5f stores and returns 1258.19f today. If 1.5f is the accepted value, it is kept. I leave the comparison exact and add no tolerance, since a tolerance would change which arguments the short form keeps.

I do not validate the limits. Any number is a meaningful cut-off, and the present methods reject nothing, so throwing would bring in an error style these lines do not have. A NaN limit makes every comparison false, with consequences that follow from each branch: StockSupplantCollapseArchaeology stores nothing, EquatorMartinetReadilyIncriminate stores the decremented argument, and WrenchFactorEradication always uses the substitute. That is the ordinary floating-point rule, and I see no reason to treat it specially.

The step itself stays as it is, including at the ends of the integer range. In the default unchecked context, int.MaxValue plus one wraps to a negative number, so RaffishLopsidedConvention and StitchHotelBatter turn it down at their present limits. Rewriting the test as a comparison on the unstepped argument would look tidier, but it would alter that result for the short calls. I keep the expression and replace only the literal.

Four of these methods take a second parameter that their bodies never read: tyrannyPhotosynthesisRecondite, economyImbue, sensualAdorn and felonProhibitionOppose. The longer forms keep it in the same position. Without it, StitchHotelBatter with a limit would have the same two int parameters as the present method and could not be declared at all, and the others would read differently from their short forms. The parameter descriptions should state plainly that the value is not read.

The comments need care, because several quote the literals as though they were the rule. The worked examples are still useful, so I keep them and say which limit and substitute they assume. The header speaks of a fixed threshold, which will no longer be true of every method, so it should mention that a caller can supply the value. Anything that looks these methods up by bare name through reflection would now find two of each; that is unlikely for a struct like this, but it still has to be checked.

Tests should pin the boundaries of the short forms first, since those must not move: 877 and 878 for RaffishLopsidedConvention, 791.4 for StockSupplantCollapseArchaeology, 791 and 792 for StitchHotelBatter, 1399 and 1400 for DreadTerrestrialBomber. Then each longer form needs one argument on either side of a limit unlike the built-in one, with a substitute that differs from the built-in one where there is one. For DreadTerrestrialBomber the test should check the field as well as the returned number. One more case should call a short form on a local variable and read the field back, which shows that the write reaches the caller's instance through the extra call.

@@ -1,9 +1,11 @@
 /*
  * A mutable value type whose public fields are each rewritten by small methods that compare an
- * argument, often after adding or subtracting one, against a fixed threshold or the field's
- * current value, and then store either the argument or a constant. Some methods return the value
- * they just stored. The methods share only the fields and need no call order, but the string
- * methods expect their string fields to be non-null before they are called.
+ * argument, often after adding or subtracting one, against a threshold or the field's current
+ * value, and then store either the argument or a substitute. The methods that test one number
+ * against a fixed constant each have an overload that takes that constant from the caller, along
+ * with the substitute where there is one. Some methods return the value they just stored. The
+ * methods share only the fields and need no call order, but the string methods expect their
+ * string fields to be non-null before they are called.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,19 @@
         }
         public void RaffishLopsidedConvention(int perchOntology)
         {
-            // The parameter is incremented before the test, so 878 becomes 879 and is stored,
-            // while 877 becomes 878 and leaves the field alone.
-            if ((perchOntology = perchOntology + 1) > 878)
+            this.RaffishLopsidedConvention(perchOntology, 878);
+        }
+        /// <summary>
+        /// Stores the argument plus one when that sum is above the given threshold, and leaves the
+        /// field alone otherwise.
+        /// </summary>
+        /// <param name="perchOntology">The number to increment, test and perhaps store.</param>
+        /// <param name="threshold">The value the incremented number has to exceed.</param>
+        public void RaffishLopsidedConvention(int perchOntology, int threshold)
+        {
+            // The parameter is incremented before the test, so with a threshold of 878, 878
+            // becomes 879 and is stored, while 877 becomes 878 and leaves the field alone.
+            if ((perchOntology = perchOntology + 1) > threshold)
             {
                 this.carrierAttribute = perchOntology;
             }
@@ -56,11 +68,23 @@
         }
         public void EquatorMartinetReadilyIncriminate(double inflictionBackwardCarrot, double tyrannyPhotosynthesisRecondite)
         {
-            // The decrement happens first: 262 becomes 261, which is below 261.341, so the
-            // constant is stored, while 300 stores 299.
-            if ((inflictionBackwardCarrot = inflictionBackwardCarrot - 1) < 261.341)
-            {
-                this.refutableCultivation = 871.166;
+            this.EquatorMartinetReadilyIncriminate(inflictionBackwardCarrot, tyrannyPhotosynthesisRecondite, 261.341, 871.166);
+        }
+        /// <summary>
+        /// Stores the argument minus one, or the given fallback when that difference is below the
+        /// given threshold.
+        /// </summary>
+        /// <param name="inflictionBackwardCarrot">The number to decrement, test and perhaps store.</param>
+        /// <param name="tyrannyPhotosynthesisRecondite">Not read.</param>
+        /// <param name="threshold">The lowest decremented number that is still stored.</param>
+        /// <param name="fallback">The value stored for anything below the threshold.</param>
+        public void EquatorMartinetReadilyIncriminate(double inflictionBackwardCarrot, double tyrannyPhotosynthesisRecondite, double threshold, double fallback)
+        {
+            // The decrement happens first: with a threshold of 261.341, 262 becomes 261, which is
+            // below it, so the fallback is stored, while 300 stores 299.
+            if ((inflictionBackwardCarrot = inflictionBackwardCarrot - 1) < threshold)
+            {
+                this.refutableCultivation = fallback;
             }
             else
             {
@@ -105,20 +129,41 @@
         }
         public void StockSupplantCollapseArchaeology(double retentiveForeign)
         {
-            // The decrement happens first: 100 stores 99, while 791.4 becomes 790.4, which is not
-            // below the threshold, so nothing is stored.
-            if ((retentiveForeign = retentiveForeign - 1) < 790.4)
+            this.StockSupplantCollapseArchaeology(retentiveForeign, 790.4);
+        }
+        /// <summary>
+        /// Stores the argument minus one when that difference is below the given threshold, and
+        /// leaves the field alone otherwise.
+        /// </summary>
+        /// <param name="retentiveForeign">The number to decrement, test and perhaps store.</param>
+        /// <param name="threshold">The value the decremented number has to stay below.</param>
+        public void StockSupplantCollapseArchaeology(double retentiveForeign, double threshold)
+        {
+            // The decrement happens first: with a threshold of 790.4, 100 stores 99, while 791.4
+            // becomes 790.4, which is not below the threshold, so nothing is stored.
+            if ((retentiveForeign = retentiveForeign - 1) < threshold)
             {
                 this.paletteReliabilitySarcasm = retentiveForeign;
             }
         }
         public void StitchHotelBatter(int relieveMidnightBundle, int economyImbue)
         {
-            if ((relieveMidnightBundle = relieveMidnightBundle + 1) > 792)
+            this.StitchHotelBatter(relieveMidnightBundle, economyImbue, 792);
+        }
+        /// <summary>
+        /// Stores the argument unchanged when the argument plus one is above the given threshold,
+        /// and leaves the field alone otherwise.
+        /// </summary>
+        /// <param name="relieveMidnightBundle">The number to test and perhaps store.</param>
+        /// <param name="economyImbue">Not read.</param>
+        /// <param name="threshold">The value the incremented number has to exceed.</param>
+        public void StitchHotelBatter(int relieveMidnightBundle, int economyImbue, int threshold)
+        {
+            if ((relieveMidnightBundle = relieveMidnightBundle + 1) > threshold)
             {
                 // Adding and then subtracting one means the stored value is the original argument
-                // whenever it is at least 792; for example, 792 becomes 793, passes the test, and
-                // 792 is stored.
+                // whenever it is at least the threshold; with a threshold of 792, for example, 792
+                // becomes 793, passes the test, and 792 is stored.
                 this.archipelagoPrickleOration = relieveMidnightBundle = relieveMidnightBundle - 1;
             }
         }
@@ -193,9 +238,22 @@
         }
         public long DreadTerrestrialBomber(long provisionDeprecate, long sensualAdorn)
         {
-            // 1399 becomes 1400, which is stored and then decremented, so 1399 is returned; 1400
-            // becomes 1401, so 814 is stored and 813 is returned.
-            this.stenchLiterateShrink = (provisionDeprecate = provisionDeprecate + 1) < 1401 ? provisionDeprecate : 814;
+            return this.DreadTerrestrialBomber(provisionDeprecate, sensualAdorn, 1401, 814);
+        }
+        /// <summary>
+        /// Stores the argument plus one when that sum is below the given threshold and the given
+        /// fallback otherwise, then lowers the field by one and returns it.
+        /// </summary>
+        /// <param name="provisionDeprecate">The number to increment, test and perhaps store.</param>
+        /// <param name="sensualAdorn">Not read.</param>
+        /// <param name="threshold">The value the incremented number has to stay below.</param>
+        /// <param name="fallback">The substitute, which is also lowered by one.</param>
+        public long DreadTerrestrialBomber(long provisionDeprecate, long sensualAdorn, long threshold, long fallback)
+        {
+            // With a threshold of 1401 and a fallback of 814, 1399 becomes 1400, which is stored
+            // and then decremented, so 1399 is returned; 1400 becomes 1401, so 814 is stored and
+            // 813 is returned.
+            this.stenchLiterateShrink = (provisionDeprecate = provisionDeprecate + 1) < threshold ? provisionDeprecate : fallback;
             return this.stenchLiterateShrink -= 1;
         }
         public string SculptImmortalSoothe(string coherenceLabel, string ordnanceViable)
@@ -209,9 +267,21 @@
         }
         public float WrenchFactorEradication(float seductivePretension, float felonProhibitionOppose)
         {
-            // This uses exact float equality, so only an argument of exactly 380.38f is kept; any
-            // other value stores 1258.19f.
-            return this.delusiveCessation = seductivePretension == 380.38f ? seductivePretension : 1258.19f;
+            return this.WrenchFactorEradication(seductivePretension, felonProhibitionOppose, 380.38f, 1258.19f);
+        }
+        /// <summary>
+        /// Stores and returns the argument when it equals the given accepted value, and the given
+        /// fallback otherwise.
+        /// </summary>
+        /// <param name="seductivePretension">The number to test and perhaps store.</param>
+        /// <param name="felonProhibitionOppose">Not read.</param>
+        /// <param name="accepted">The only value that is kept.</param>
+        /// <param name="fallback">The value stored for any other argument.</param>
+        public float WrenchFactorEradication(float seductivePretension, float felonProhibitionOppose, float accepted, float fallback)
+        {
+            // This uses exact float equality, so an argument that is merely close to the accepted
+            // value stores the fallback.
+            return this.delusiveCessation = seductivePretension == accepted ? seductivePretension : fallback;
         }
         public bool SpeculatorSmartAddleGlobalization(bool interpolateHumor, bool dentistGustatory, bool virtuosityHereinafterGenuflect)
         {
